The car-selection screen can get out of step with its own index. Start sets the index to car 1 but shows no car, so until the first press the screen shows whatever the scene left active, while the colour buttons already repaint car 1's material. Pressing the select button is also meant to wrap the index into 1 to 7 whatever it held. A negative value, such as one set in the Inspector or by another script, instead gives an index that matches no car, and presses do nothing until it climbs back. The displayed car and buy entry should always match the index, from startup on.

The selection screen keeps one shared index, selectınt, and everything hangs off it. carselect raises the index and then runs a seven-way switch that activates one car and its buy entry and hides the other six. The colour methods repaint whichever material pairs with the current index. That design only works if the car on screen and the index agree, and there are two ways they can drift apart today.

The first is at startup. Start sets selectınt to 1, sets money to 900 and writes it to moneytext, and touches no car or buy entry. Its own comment says colour calls made before the first press go to tocusmat. So if the scene was saved with a different car active, or with several active, the player sees one car while the colour buttons repaint car 1's material, which is possibly off screen. The header comment even notes that Start activates no car itself. It documents the gap rather than justifying it.

The second is in carselect's wrap. The comment claims selectınt % 7 + 1 brings the index back into 1..7 whatever it held before. That holds for non-negative values only. In C#, % keeps the sign of the left operand, so -1 % 7 is -1 and the result is 0. With -3 the result is -2, and the presses after that give -1, then 0, then 1. Every value from 0 down matches no case in the switch, so those presses show nothing new, and the colour methods leave every material unchanged. selectınt is a public field, so a value like this can come from the Inspector before Start runs. It can also come from another script afterwards. Start overwrites the Inspector case, but not later writes.

For the wrap I use (selectınt % 7 + 7) % 7 + 1. Adding 7 lifts any remainder in -6..-1 into 1..6 and turns 0..6 into 7..13, and the second % folds it back into 0..6. Non-negative inputs give exactly what they give today: 7 gives 1, 3 gives 4, 9 gives 3 and 0 gives 1, so the existing examples in the comment still hold. Negative inputs now land in range: -1 gives 7 and -3 gives 5, and the matching car is shown on that same press. The extremes cannot overflow. int.MaxValue % 7 is 1 and int.MinValue % 7 is -2, so the sum stays tiny. I keep the "raise first, then show" order, so the first press after Start still shows car 2 and the press after car 7 still shows car 1.

For startup, the obvious shortcut would be to set the index to 0 and call carselect from Start. That would quietly depend on the raise-before-show order, though, and it would make Start and a button press share one path for the wrong reason. I'd rather move the switch out of carselect, unchanged, into a private method, showcar, that shows the car and buy entry for the current selectınt. carselect then becomes the wrap followed by showcar(). Start sets the index to 1 and calls showcar() too. The switch keeps its property of setting all seven cars and all seven buy entries in every case, so it needs no memory of what was shown before, and that is exactly what makes it safe to call from Start against an unknown scene state.

I place the call at the end of Start, after moneytext is written. The money display therefore still appears if the car or buy references are misconfigured. Start gains a dependency on the seven car fields and at least seven buy entries, which carselect already had. The program's tests build buy from seven GameObjects and check the cars and buy entries after carselect, so that setup probably already satisfies it.

The colour methods need no change. After Start and after any carselect press, the index is now guaranteed to be in 1..7 and to match the car on screen. An out-of-range value written directly by another script between presses still makes the colour methods do nothing, as their comment already says, and the next press repairs it. showcar itself does no normalising. Its callers keep the index in range, and I say so in its summary rather than wrapping twice.

e36buy is untouched. It does not read selectınt, and its buy-entry reset is separate behaviour. The tests check that behaviour as it stands: after one purchase from 900 the text reads "660" and buy[0] is active.

Several comments have to follow the code. The file header loses "though it activates no car itself" and says Start shows car 1 and its buy entry. The selectınt summary notes that carselect brings any value, negatives included, back into 1..7. The Start comment explains why car 1 is shown there. carselect's summary now says the index is raised before the car is shown, since the switch no longer sits in that method. Its wrap comment explains the added 7 and adds the negative examples.

A test should pin down three things. After Start, tocus and buy[0] are active and the other six of each are hidden. With selectınt set to -1, one carselect gives selectınt 7 with car43 and buy[6] active. With selectınt set to -3, one press gives 5 and bmwnew. The existing pattern, where each press leaves selectınt at shown + 1 with only buy[shown] active, should keep passing unchanged.

@@ -2,9 +2,9 @@
  * Runs a car-selection screen with seven cars. carselect steps a shared index, selectınt, through
  * 1 to 7. For each step it activates one of seven car objects and the matching buy entry, and
  * hides the rest. The colour methods recolour the material paired with the current index, so they
- * act on whichever car carselect last showed. Start sets the index to 1 and shows money, starting
- * at 900, in moneytext, though it activates no car itself. e36buy takes a fixed price and resets
- * the buy entries.
+ * act on whichever car carselect last showed. Start sets the index to 1, shows car 1 and its buy
+ * entry so the screen matches the index from the first frame, and shows money, starting at 900,
+ * in moneytext. e36buy takes a fixed price and resets the buy entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Car N pairs with the Nth GameObject field, the Nth Material field and buy[N-1]. Every colour
-    /// method reads this index, and only carselect and Start write it.
+    /// method reads this index, and only carselect and Start write it. carselect brings any value,
+    /// negative ones included, back into 1..7 before showing a car.
     /// </summary>
     public int selectınt;
     public int colorınt;
@@ -64,23 +65,38 @@
    
      private void Start()
     {
-        // Starting at 1 means colour calls made before the first carselect press go to tocusmat.
+        // Starting at 1 means colour calls made before the first carselect press go to tocusmat,
+        // so car 1 and buy[0] are shown here too. Otherwise the screen could show whatever the
+        // scene left active while the colour buttons repaint a car that is not on screen.
         selectınt = 1;
 
         money = 900;
 
         moneytext.text = money.ToString();
+
+        showcar();
          
     }
     /// <summary>
-    /// The index is raised before the switch, so the first press after Start shows car 2, not car
-    /// 1, and the press after car 7 shows car 1.
+    /// The index is raised before the car is shown, so the first press after Start shows car 2,
+    /// not car 1, and the press after car 7 shows car 1.
     /// </summary>
     public void carselect()
     {
-        // Wraps the index back into 1..7 whatever it held before. For example, 7 % 7 + 1 = 1, 3 %
-        // 7 + 1 = 4, 9 % 7 + 1 = 3 and 0 % 7 + 1 = 1.
-        selectınt = selectınt % 7 + 1;
+        // Wraps the index back into 1..7 whatever it held before, negative values included. The %
+        // operator keeps the sign of the left operand, so adding 7 before the second % lifts a
+        // negative remainder into 0..6. For example, 7 gives 1, 3 gives 4, 9 gives 3, 0 gives 1,
+        // -1 gives 7 and -3 gives 5.
+        selectınt = (selectınt % 7 + 7) % 7 + 1;
+        showcar();
+    }
+
+    /// <summary>
+    /// Shows the car and buy entry for selectınt and hides the other six of each. Callers keep
+    /// the index within 1..7; any other value matches no case and changes nothing.
+    /// </summary>
+    private void showcar()
+    {
         // Each case sets all seven cars and all seven buy entries. The previously shown car is
         // therefore hidden without the code needing to remember which one it was.
         switch (selectınt)
